Once the washing machine is switched on it spins and plays its sound until someone taps it again. Nothing lets a scene give the machine a real wash cycle that ends by itself. Each washing machine should be able to carry an optional cycle length in seconds, stored with its other values, after which it turns off exactly as a manual switch-off would. Machines without a cycle length must behave as they do today. A machine that was saved in the middle of a cycle should carry on from where it was rather than start over. Connected clients should keep following the host instead of timing the cycle themselves.

Today the washing machine's life is split across a few handlers. Washing_machine is the toggle: when the object named "washing" has "on" set, it clears the flag, stops all actions and stops the background sound. Otherwise it starts "washing-machine.mp3", sets "on" and runs a CCRepeatForever rotation. Washing_machine_init re-applies a saved "on" by clearing it and calling the toggle. Washing_machine_mpc, which probably runs as the per-tick animation, only calls Bother_dog while "on" is set. Nothing in any of these ever switches the machine off on its own, so the only end to a wash is another tap.

The natural home for a cycle timer is Washing_machine_mpc, because it already runs on every call while the machine is on. I want the length to be per object and optional, so I read it from the object's store as "cycle", in the same way the file reads "full", "minz" or "heat". A value of 0 or less means no limit. Missing keys probably read as 0, as the "full == 0" check in the slurpee cup suggests, so existing machines that carry no "cycle" keep running forever and nothing they do changes.

For the timing itself I could count ticks, but Bouncer already shows why that is fragile. It scales everything by Animator.Interval()/.02 so that behaviour per second stays the same whatever the interval. I add up real seconds instead. Each call adds (float)Animator.Interval() to a "washtime" value kept on the object, and the machine stops once "washtime" reaches "cycle". With a cycle of 30 and an interval of 0.02 that is 1500 calls. With an interval of 0.04 it is 750 calls, and both come to the same 30 seconds. Under the present lines both runs simply go on forever.

Stopping goes through Washing_machine(laundry) rather than copying its off branch. That way the stored flag, the actions and the background sound are all handled exactly as on a manual switch-off, and the off path stays in one place. Washing_machine looks the machine up by the name "washing" rather than using the view it is given. laundry is probably that same machine, since its "on" is the flag Washing_machine_mpc tests. The toggle sees "on" set and takes the off branch. Bother_dog still runs first on that last call, as it does on every call while the machine is on, so the dog-bothering behaviour does not change until the machine is actually off.

The timer has to restart with each wash. So the turn-on branch of Washing_machine stores "washtime" as 0 next to setting "on", and every fresh start, by hand or over the network, begins a full cycle. The off branch can leave "washtime" alone, since the next start resets it anyway.

Restoring a saved game is the tricky case. Washing_machine_init clears "on" and calls the toggle to restart the sound and the spin. With the reset in place, that call would also wipe the saved progress, and a machine saved 12.5 seconds into a 30-second cycle would run another full 30. So Washing_machine_init reads "washtime" before the toggle and writes it back afterwards. The restored machine then stops after the remaining 17.5 seconds, which is what the task asks for.

Multiplayer needs care. FindVehicleView already returns early when MPCHandler.Singleton() is connected, and its comment says clients only respond to commands. MPC_washing_machine_mpc is how a client applies the host's "on" through the "wason" bookkeeping. If clients timed the cycle too, a client could switch off locally a moment before or after the host, and that bookkeeping would have to sort out the mismatch. So in the cycle check I use the same connected test and return early, and the host alone decides when the wash ends. The change of "on" then probably reaches clients the usual way. The client's own reset of "washtime" on a networked turn-on is harmless because clients never read it.

I put the cycle check after Bother_dog and after the "cycle <= 0" early return. A machine without a cycle then never touches the handler singleton or writes "washtime" on every call, so its per-call work stays as small as it is now. The opening "on" test becomes an early return so the new steps read top to bottom. The condition itself is the same.

The file's header describes the keys the handlers keep, so I add a sentence there about the optional "cycle" and the running "washtime". That keeps the description of the stored state true. The init comment also grows to explain why the elapsed time is put back after the toggle.

A test should pin down several cases. A machine with "cycle" unset stays on indefinitely and never advances its "washtime". A machine with "cycle" 30 turns off on the call where the accumulated seconds first reach 30, with its sound stopped, and not one call earlier. Turning it on again resets the count. Restoring a machine saved with "on" true and "washtime" 12.5 keeps 12.5. With a connected handler, the count never advances on the client.

@@ -6,7 +6,9 @@
  * exhaust, the bee, the bouncing ball, filling cups and cooking meat. Others toggle a device,
  * flipping a stored flag and starting or stopping a sound, an action or a ParticleEmitter. Init
  * handlers create an emitter or subview once and match it to the saved flag, and the toggle
- * handlers that look up that emitter return early until it exists.
+ * handlers that look up that emitter return early until it exists. A washing machine may carry a
+ * "cycle" length in seconds; its running time is kept under "washtime" and it switches itself off
+ * once that length is reached.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +198,14 @@
 		}
 
 		if (washing.Object.Bool("on")) {
+			// Turning on restarts the cycle, so the saved running time is kept and put back after
+			float washtime = washing.Object.Value("washtime");
 			// Make a virgin washing machine so it can be set on if that's what saved
 			washing.Object.BoolValue("on", false);
 			// Washing_machine toggles, so clearing "on" first makes it take the turn-on branch,
 			// which restarts the sound and the spin that the saved flag alone does not.
 			Washing_machine(view);
+			washing.Object.ValueValue("washtime", washtime);
 		}
 	}
 
@@ -224,11 +229,33 @@
 		Washing_machine(laundry);
 	}
 
-	// Bother the dog while the washing machine runs
+	// Bother the dog while the washing machine runs, and end a timed wash cycle
 	public static void Washing_machine_mpc(ObjectView laundry) {
-		if (laundry.Object.Bool("on")) {
-			// This runs on every call while the machine is on.
-			Bother_dog(laundry);
+		if (laundry.Object.Bool("on") == false) {
+			return;
+		}
+
+		// This runs on every call while the machine is on.
+		Bother_dog(laundry);
+
+		// A "cycle" of 0 or less keeps the machine running until it is switched off by hand.
+		float cycle = laundry.Object.Value("cycle");
+		if (cycle <= 0) {
+			return;
+		}
+
+		MPCHandler handler = MPCHandler.Singleton();
+		if (handler != null && handler.Connected) {
+			// Clients follow the host's "on" instead of timing the cycle themselves
+			return;
+		}
+
+		// "washtime" adds up the seconds the machine has run, so the cycle length does not depend
+		// on the animation interval. Once it reaches "cycle", the machine turns itself off.
+		float washtime = laundry.Object.Value("washtime") + (float)Animator.Interval();
+		laundry.Object.ValueValue("washtime", washtime);
+		if (washtime >= cycle) {
+			Washing_machine(laundry);
 		}
 	}
 
@@ -251,6 +278,8 @@
 			string filename = "washing-machine.mp3";
 			washing.RoomView.PlayBackgroundSound(filename);
 			washing.Object.BoolValue("on", true);
+			// Every start begins a full wash cycle
+			washing.Object.ValueValue("washtime", 0);
 			// A -90° turn every 0.1 s repeated forever spins the drum 900° per second.
 			// StopAllActions in the off branch ends it.
 			CCRotateBy rotateby = new CCRotateBy(0.1f, -90);
